Beating a spectre's symbol puzzle does not always resolve it properly. If the spectre has already run into a monster and is eating it, a solved puzzle does nothing. The spectre is only cleared once something else resets its collision state, and that may never happen. When it is resolved, its room's map marker and "spectre in room" flag are cleared even if another spectre is still in that room. Only the first room list that holds it is cleaned, so other lists can keep a dead reference. A solved puzzle should always remove its spectre, and each room's state should stay accurate.

Today Update opens with `if (this.collide == true) return; else { ... }`. The comment there says outright that once a collision sets collide, both the movement and the win check stop. OnCollisionEnter sets collide as soon as the spectre touches an object tagged MO or ME. From then on, every Update returns before reaching `if (win == true && winSpectre == true)`. The player can still click the spectre, because OnMouseDown does not look at collide. So the puzzle opens, gets solved, win turns true, and nothing happens. Elsewhere in the program the monster-stranger logic can set collide back to false on a saved spectre. Until that happens, probably after the eaten monster is gone, the solved puzzle stays unresolved. If it never happens, the spectre never goes away.

The fix for this part is narrow. The collide flag is meant to stop the chase, not the resolution. I turn the early return into `if (this.collide == false) { ... }` around the existing chase code, and the win block after it runs every frame either way. The braces of the old else block already close the chase section, so the inner chase code keeps its shape. The comment above it has to change, since it currently promises that the win check stops too. I considered running the win block before the early return instead. That would put resolution ahead of movement in the frame and add a second exit path. Wrapping the chase in a condition keeps the order the file already has.

The second problem is in the resolution block. It checks MonsterList1 through MonsterList6 in an if/else-if chain. On the first list that contains the spectre, it removes it, sets that room's Point alpha to 0 and sets `spectreInRoomN` to false. Both the marker and the flag go down unconditionally. The same file treats these lists as holding several kinds of entries. The comment in OnTriggerStay says room1's list can have entries while MonstresInCave counts only MOP and MEP ones. Nothing in the block considers that another spectre could sit in the same list. With two spectres in room 2, solving one hides the room 2 marker and tells SpectreEnter that room 2 has no spectre, while the other is still there.

The else-if chain also stops at the first match. If the same spectre ends up in two lists, say MonsterList1 and MonsterList3, only list 1 loses it. Right after that the block calls Destroy(gameObject), so list 3 keeps a reference to a destroyed object. List.Remove also drops only one occurrence, so a duplicate in the same list survives as well. The OnTriggerStay comment says isTimeToSpectre is true only when room1's list has entries. So a stale entry left in room1's list could plausibly keep isTimeToSpectre true for a room that is really empty. I say probably, because how SpectreEnter builds its counts still has to be checked.

I want one rule per room. The dying spectre leaves every list that holds it, every occurrence. A room's marker and flag are cleared only if the spectre was in that list and no other spectre remains there. I put this in a small private helper taking a `List<GameObject>`. It calls RemoveAll with a predicate matching this gameObject. It returns false at once if nothing was removed, so rooms the spectre was never in are left alone. Otherwise it scans what is left and returns false on the first non-null entry tagged "Spectre". It returns true only when the room has no other spectre. The block then becomes six independent ifs, each calling the helper on its list and, on true, setting that room's Point alpha to 0 and its spectreInRoom flag to false.

Why six ifs and not the else-if chain with an extra check? The chain is what causes the "first list only" behaviour. Keeping it would still leave stale references in later lists. Six separate ifs mean each room is handled on its own merits. Indexing the lists or the SpectreEnter statics in a loop would be tidier, but they are separate named members of other classes, and I am not going to reshape those here. The helper keeps the per-room code to five lines, and the room numbers stay readable.

I tell spectres apart by the "Spectre" tag, because the same block already uses that tag with FindGameObjectsWithTag to re-enable spectre animations. Monsters tagged MO, ME, MOP or MEP sharing the list do not keep the flag up, which is right: the flag is about spectres. Null entries, including destroyed objects that Unity's equality reports as null, are skipped rather than counted. A dead spectre left behind by some other path therefore cannot hold a room's marker on.

I fetch the Spawning component once into a local at the start of the block. The current code calls GameObject.Find("SpawnController") up to seven times. With six independent checks that could be twelve, so a single lookup is the natural way to write the block. It does not change which object is used.

The order of the rest of the block stays as it is. Animations on MO, ME and Spectre objects are re-enabled first. Then the room lists are cleaned. Then come the 2000 points, the SpectreDetruit increment, BordelDown, the "Symbole_Win" sound, Destroy and `winSpectre = false`. The comment above the block about OnMouseDown clearing win and setting winSpectre stays true. I add a sentence saying the block now runs whether or not collide is set. The file's header comment says the spectre removes itself "from the first Spawning room list that holds it" and clears "that room's state". That is no longer true, so it has to describe removal from every list and conditional clearing.

Take a spectre A that collided with an ME monster, so collide is true, and whose puzzle has just been solved, so win and winSpectre are both true. Under the present lines, Update returns on the first statement every frame: no score, no Destroy, and A stays in its room list. Under the new lines, the chase section is skipped, the win block runs in that same frame, and the score goes up by 2000. A is removed from its lists and destroyed.

Now take spectres A and B, both in MonsterList2, with A solved. Today A is removed, Point2.alpha becomes 0 and spectreInRoom2 becomes false, although B is still in MonsterList2. With the new rule, RemoveAll removes A and the scan finds B tagged "Spectre". The helper returns false, so the marker and flag stay as they are. When B is solved later, the list has no spectre left and both are cleared. If A had also been in MonsterList5 alone, list 5 loses it too, and room 5's state is cleared in the same pass. Today list 5 would keep the reference.

Edge cases: a spectre in no list at all makes all six helper calls return false, and the rest of the block runs as before. The OnTriggerStay and isOutOfCave logic and OnMouseDown are untouched. Callers that reset collide, set speed to 0, or null the static map still see the same fields with the same meaning. Clearing collide elsewhere still resumes the chase on the next frame.

A test should put a spectre with collide true and win and winSpectre true through one Update, then check that the score rose by 2000 and the object is gone. Another should place two spectres in one room list, resolve one, and assert that the room's spectreInRoom flag is still true and the survivor is still listed. A third should put one spectre in two lists, resolve it, and check that both lists drop it and both rooms are cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives one spectre. Each frame, unless it has collided, it walks toward the nearest monster
  * tagged MO or ME, and touching such a monster flags it for destruction and halts the spectre.
- * Clicking it opens a symbol puzzle tied to it. Once win and winSpectre are both true, it removes
- * itself from the first Spawning room list that holds it, clears that room's state in
- * SpectreEnter, adds score and destroys itself. Inside room1Detection it sets isOutOfCave from
+ * Clicking it opens a symbol puzzle tied to it. Once win and winSpectre are both true, even after
+ * a collision, it removes itself from every Spawning room list that holds it, clears a room's
+ * state in SpectreEnter only when no other spectre is left in that room's list, adds score and
+ * destroys itself. Inside room1Detection it sets isOutOfCave from
  * that detector's counts, which SpectreEnter reads on exit.
  */
 using System.Collections.Generic;
@@ -58,11 +59,9 @@
     void Update()
     {
 
-        // Once a collision has set collide, this return skips the whole method, so both movement
-        // and the win check below stop.
-        if (this.collide == true)
-            return;
-        else
+        // Once a collision has set collide, the spectre stops chasing, but the win check below
+        // still runs, so a solved puzzle resolves it even while it is eating.
+        if (this.collide == false)
         {
             GetComponent<Animation>().Play("specter_move");
             GameObject closest = null;
@@ -107,6 +106,7 @@
         }
 
         // OnMouseDown clears win and sets winSpectre, so this block waits until win becomes true.
+        // It runs whether or not collide is set.
         // winSpectre is still cleared after Destroy, because Destroy takes effect only after this
         // frame's update.
         if (win == true && winSpectre == true)
@@ -140,48 +140,37 @@
                     }
                 }
 
-                // The lists are checked in order from 1 to 6, and only the first one holding this
-                // spectre is changed. That room's map point is hidden and its presence flag is
-                // cleared.
-                if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList1.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList1.Remove(gameObject);
+                // Every room list that holds this spectre drops it, so no list keeps a reference to
+                // it after Destroy. A room's map point is hidden and its presence flag cleared only
+                // when no other spectre is left in that room's list.
+                Spawning spawning = GameObject.Find("SpawnController").GetComponent<Spawning>();
+                if (LeaveRoom(spawning.MonsterList1))
+                {
                     SpectreEnter.Point1.alpha = 0;
                     SpectreEnter.spectreInRoom1 = false;
                 }
-                else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList2.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList2.Remove(gameObject);
+                if (LeaveRoom(spawning.MonsterList2))
+                {
                     SpectreEnter.Point2.alpha = 0;
                     SpectreEnter.spectreInRoom2 = false;
                 }
-                else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList3.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList3.Remove(gameObject);
+                if (LeaveRoom(spawning.MonsterList3))
+                {
                     SpectreEnter.Point3.alpha = 0;
                     SpectreEnter.spectreInRoom3 = false;
                 }
-                else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList4.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList4.Remove(gameObject);
+                if (LeaveRoom(spawning.MonsterList4))
+                {
                     SpectreEnter.Point4.alpha = 0;
                     SpectreEnter.spectreInRoom4 = false;
                 }
-                else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList5.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList5.Remove(gameObject);
+                if (LeaveRoom(spawning.MonsterList5))
+                {
                     SpectreEnter.Point5.alpha = 0;
                     SpectreEnter.spectreInRoom5 = false;
                 }
-                else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList6.Contains(gameObject))
-                {
-
-                    GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList6.Remove(gameObject);
+                if (LeaveRoom(spawning.MonsterList6))
+                {
                     SpectreEnter.Point6.alpha = 0;
                     SpectreEnter.spectreInRoom6 = false;
                 }
@@ -197,6 +186,28 @@
             }
         }
     
+    /// <summary>
+    /// Takes every occurrence of this spectre out of one room list. Returns true when it was in
+    /// the list and no other spectre is left there, which is when the room's map point and
+    /// presence flag may be cleared. Other monsters in the list do not count.
+    /// </summary>
+    bool LeaveRoom(List<GameObject> roomList)
+    {
+        if (roomList.RemoveAll(item => item == gameObject) == 0)
+        {
+            return false;
+        }
+
+        foreach (GameObject item in roomList)
+        {
+            if (item != null && item.tag == "Spectre")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnMouseDown()
     {
         // The click is ignored while the map is open or a symbol puzzle is already active, so only
